StartUpdateBaseData starts the shipping template sync in the background and returns at once, and after that nobody can find out when the run ends or how it went. Code that shows or prints templates cannot tell when to reload them, and a failed sync leaves only a log entry. Code holding a ToolService should be able to get a notification once each run ends, successful or not. It should say whether everything succeeded and how many changed rows the server returned for each table that finished syncing. Existing calls must keep working unchanged, and a faulty listener must not bring down the program.

StartUpdateBaseData creates a background thread around UpdateBaseData, starts it and returns. The comment there says outright that it does not wait for the sync. That is right for a caller that must not block, but the caller keeps no handle on the thread, and the class offers no other way to learn that the work is over. A screen that has already loaded its templates has no good moment to load them again.

The outcome is lost as well. UpdateBaseData returns nothing and its catch block only writes a log entry. UpdateData is also void, and when the response has IsError set it logs the message and returns normally. To UpdateBaseData, a refused request, an empty answer and a full set of changed rows therefore all look the same. A notification saying only that the thread has finished would solve half the problem, because a listener would reload after a failure with no idea that the data may be stale.

I want an event on the service, BaseDataUpdated, raised once as each run ends. Its arguments carry IsSuccess and UpdatedCounts, a dictionary from table name to the number of rows the server returned. An event suits this better than handing the Thread back from StartUpdateBaseData: joining a thread blocks the caller, which is what the background thread avoids, and it says nothing about the result. It also leaves the signature of StartUpdateBaseData alone, so present calls compile and behave as they do now.

The result object is a local of UpdateBaseData, passed into both UpdateData calls, and not a field of the service. Nothing in StartUpdateBaseData stops it being called twice, and two overlapping runs writing to shared fields would mix their counts. With a local, each worker fills its own object and touches no other run's result before handing it over. No lock is needed, and two runs give two separate notifications.

I considered having UpdateData return a number, with something like minus one for an error. That pushes a magic value into the method that calls it, which must then translate it for both tables. Passing the result in lets each exit of UpdateData record what it knows: the error branch clears IsSuccess, the empty branch stores zero, and the normal end stores the length of the list. The catch block in UpdateBaseData covers exceptions by clearing IsSuccess too.

The count is written only after UpdateLastUpdateTime has returned. An entry in UpdatedCounts therefore means that the table went all the way through, including its saved time. If that call throws, rows may already be stored but the table has no entry and IsSuccess is false, which is the cautious reading. The number is rows received from the server, so a row flagged as deleted is counted as well. I describe it that way on the property and do not call it rows added.

Take a run where the server returns three changed rows for sys_shipTemplate and none for sys_shipTemplateLable. Under the present lines both calls finish, the thread ends, and the caller sees nothing at all. Under the new lines the handler gets IsSuccess as true, with UpdatedCounts holding 3 for sys_shipTemplate and 0 for sys_shipTemplateLable. The zero matters, because it separates a table that was checked and had no changes from one that never got that far.

Now take a run where the first response is an error and the second returns two rows. Today the first UpdateData logs and returns, UpdateShipTemplateName still runs, and the label sync goes ahead; I keep that sequence. The handler now receives IsSuccess as false and a single entry, sys_shipTemplateLable with 2. If UpdateShipTemplateName throws after a good first sync, the label sync is skipped as it is now, and the dictionary holds only the template table.

The place where the event is raised needs care. The finally block ends with Thread.CurrentThread.Abort(), so anything after that call cannot be relied on, and the notification has to come first. Raising it in the finally block also gives one place that serves both the normal path and the caught exception. When nobody subscribes, the raising method returns immediately, and the thread goes on to the abort as before.

A handler that throws is a new risk. An exception escaping from that finally block would be unhandled on a worker thread, which can take the whole process down over a listener's mistake. I catch it around the handler call and log it in the same manner as the existing catch. The limit I accept is that with several subscribers, one that throws keeps those after it from being called for that run.

Handlers run on the worker thread, so one that updates controls has to marshal to the UI thread itself. The service has no business knowing about a UI, so I state this beside the event. I also advise subscribing before the start call, since a late subscriber can miss a short run. If callers hold the service through an interface, the event will probably have to be declared there too before they can use it; that still has to be checked and is separate from making it available here.

A test should use a stand-in data access object and canned responses, wait on the event, and pin four cases: rows for both tables, an empty answer giving a zero entry, an error response giving false with no entry for that table, and an exception between the two syncs giving false with only the first entry. It should also check that a throwing handler does not escape the worker and that a run with no subscriber still finishes. The comment in the catch block saying that an exception is only logged stops being true, so I correct it along with the behaviour.

@@ -34,12 +34,20 @@
         }
 
         /// <summary>
+        /// 每次基础数据更新结束时触发一次，无论成功还是失败
+        /// </summary>
+        // Raised on the background worker thread, so a handler that touches the UI has to marshal
+        // the call itself. Subscribe before StartUpdateBaseData, or a short run can be missed.
+        public event EventHandler<BaseDataUpdatedEventArgs> BaseDataUpdated;
+
+        /// <summary>
         /// 开始更新基础数据
         /// </summary>
         public void StartUpdateBaseData()
         {
             // The worker is a background thread, so it does not keep the process alive at exit.
-            // StartUpdateBaseData returns at once without waiting for the sync.
+            // StartUpdateBaseData returns at once without waiting for the sync. BaseDataUpdated
+            // is raised when the run ends.
             Thread thread = new Thread(UpdateBaseData);
             thread.IsBackground = true;
             thread.Start();
@@ -65,35 +73,63 @@
         /// </summary>
         void UpdateBaseData()
         {
+            // Local to this run, so overlapping runs never mix their results.
+            BaseDataUpdatedEventArgs result = new BaseDataUpdatedEventArgs();
+
             try
             {
                 // Pauses 200 ms before the first request. The three steps then run one after
                 // another on this thread.
                 Thread.Sleep(200);
-                UpdateData<Renrafen.ApiClient.Request.Ship.ShipTemplateGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate>("sys_shipTemplate");
+                UpdateData<Renrafen.ApiClient.Request.Ship.ShipTemplateGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate>("sys_shipTemplate", result);
 
                 // Runs between the two syncs: after the template rows are current and before their
                 // labels are fetched.
                 _dao.UpdateShipTemplateName();
 
-                UpdateData<Renrafen.ApiClient.Request.Ship.ShipTemplateLableGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateLableListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateLableDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplateLable>("sys_shipTemplateLable");
+                UpdateData<Renrafen.ApiClient.Request.Ship.ShipTemplateLableGetUpdateRequest, Renrafen.ApiClient.Response.Ship.GetSysShipTemplateLableListResponse, Renrafen.ApiClient.Response.Ship.SysShipTemplateLableDTO, Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplateLable>("sys_shipTemplateLable", result);
             }
             catch (Exception ex)
             {
-                // An exception skips the remaining steps and is only logged. Any table already
-                // synced keeps its new data and timestamp.
+                // An exception skips the remaining steps, marks the run as failed and is logged.
+                // Any table already synced keeps its new data and timestamp.
+                result.IsSuccess = false;
                 Log.WriteLog("更新快递单模版信息时出现异常", ex);
             }
             finally
             {
+                // Has to come before Abort, which ends this thread.
+                OnBaseDataUpdated(result);
                 Thread.CurrentThread.Abort();
             }
         }
 
         /// <summary>
-        /// 更新某个表的方法
-        /// </summary>
-        private void UpdateData<T1, T2, T3, T4>(string tableName)
+        /// 触发基础数据更新结束事件
+        /// </summary>
+        private void OnBaseDataUpdated(BaseDataUpdatedEventArgs result)
+        {
+            EventHandler<BaseDataUpdatedEventArgs> handler = BaseDataUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, a handler's exception would be unhandled on the worker thread.
+                Log.WriteLog("处理基础数据更新结束事件时出现异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 更新某个表的方法，并把结果记录到result中
+        /// </summary>
+        private void UpdateData<T1, T2, T3, T4>(string tableName, BaseDataUpdatedEventArgs result)
             where T1 : Renrafen.ApiClient.Request.BaseGetUpdateRequest<T2>
             where T2 : Renrafen.ApiClient.Response.BaseGetResponse<T3>
             where T3 : Renrafen.ApiClient.BaseDTO
@@ -116,6 +152,7 @@
             // run asks for the same range again.
             if (response.IsError)
             {
+                result.IsSuccess = false;
                 Log.WriteLog("更新" + tableName + "数据时出现异常" + response.ErrorMessage);
                 return;
             }
@@ -125,6 +162,7 @@
             if (response.NodeList == null || response.NodeList.Count <= 0)
             {
                 _dao.UpdateLastUpdateTime(tableName, DataConvert.ToDateTime(response.LastUpdateTime));
+                result.UpdatedCounts[tableName] = 0;
                 return;
             }
 
@@ -166,6 +204,9 @@
 
             //结束的时间保存下来
             _dao.UpdateLastUpdateTime(tableName, DataConvert.ToDateTime(response.LastUpdateTime));
+
+            // Recorded last, so an entry means the table was synced completely.
+            result.UpdatedCounts[tableName] = length;
         }
 
         #region 属性的复制方法
@@ -390,4 +431,26 @@
             _dao.CreateDeliveryMapping();
         }
     }
+
+    ///<summary>
+    ///基础数据更新结束事件的参数
+    ///</summary>
+    public class BaseDataUpdatedEventArgs : EventArgs
+    {
+        public BaseDataUpdatedEventArgs()
+        {
+            IsSuccess = true;
+            UpdatedCounts = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// 所有步骤是否都成功
+        /// </summary>
+        public bool IsSuccess { get; internal set; }
+
+        /// <summary>
+        /// 服务端返回的各表变更行数（包括标记为删除的行），键为表名；未完成同步的表不在其中
+        /// </summary>
+        public Dictionary<string, int> UpdatedCounts { get; private set; }
+    }
 }
